Reading t_timerank_timer rows breaks completely on data the rest of the parsing already knows how to reject. A row whose shop_id or timer_id arrives as a JSON number, a row with a missing key, a null row, or a reply body that is not a JSON array all throw straight out of FindTimeRankTimer and both SelectTimeRankTimer overloads. In the paged fetch that also discards every page already read.

Numeric values should be accepted. Missing, null or wrongly typed fields should be logged and the row skipped like any other bad row. A reply that cannot be parsed should be handled like a failed request rather than crashing the caller.

All three readers in this class share the same shape. They post a request, decrypt the reply, and hand it to JavaScriptSerializer as a List of Dictionary<string, object>. Then each row is turned into a TimeRankTimerEntity. Field problems are collected in a StringBuilder, and a row with any problem is logged under "データエラー" and skipped. That per-row validation is careful. Everything in front of it is not.

The seven fields are read with direct casts like (string)dic["shop_id"]. If a key is missing, the indexer throws KeyNotFoundException. If the server sends a number, which JavaScriptSerializer boxes as int, long or decimal, the string cast throws InvalidCastException. If the array holds a null element, dic is null and the indexer throws NullReferenceException. The Deserialize call itself has no guard either. A body that is not a JSON array of objects throws, and a body of "null" yields a null list, so listDictionary.Count then throws. The comment in FindTimeRankTimer admits all of this: a malformed body, a missing key or a non-string value throws out of the method instead of being retried or skipped.

In the Select overloads that means one odd row takes down the whole call, although the validation below is ready to drop that row and keep the rest. In FindTimeRankTimer it is worse. The list is built across up to 300 pages. An exception on page 2 loses everything page 1 produced, and no "取得失敗" entry is written, because the final log is never reached.

Take a concrete row, {"shop_id":42,"theme_id":"7","theme_type":"1","timer_id":"3","time":"10:00","regist_date":null,"update_date":null}. Today the first cast throws InvalidCastException and the caller gets no list at all. I want 42 read as the text "42". long.TryParse then gives ShopID 42 and the row is accepted, exactly as if the server had quoted the number.

A second example is a reply body of {"error":"x"}. That is an object, not an array, so today Deserialize throws out of the method. After the change, a Select overload treats it as a failed attempt and tries again. If all five attempts look like that, it logs "取得失敗" with the request json and returns an empty list. In FindTimeRankTimer the same body ends paging, keeps the rows already gathered, and writes the failure log.

For the field reads I want one private helper that every reader calls with the row, the key and the row's message builder. It returns null when the row is null, the key is missing or the value is a JSON null. The callers already treat null as an empty field: shop_id, theme_id, theme_type and timer_id report "空です", the two dates are simply left alone, and time stays null. It returns strings unchanged, and it turns int, long, decimal and double into text with CultureInfo.InvariantCulture so the decimal separator cannot depend on the machine. Anything else, such as a boolean or a nested object, gets a line in the file's own style, key + "の型エラー[" + type name + "]", and the helper returns null. A nested object under theme_type therefore gives "theme_typeの型エラー[Dictionary`2]" followed by "theme_typeが空です", and the row is skipped. A nested object under time or a date field is also rejected, because the message is no longer empty. Two lines for one bad required field is a little noisy, but the row is dropped either way and both lines are true.

I considered two simpler options. Convert.ToString on every value would have been shorter, but it turns a nested object into its CLR type name. theme_type and time accept any text, so such a row would be stored silently with garbage in it. The other option was a try/catch around each whole row, which would swallow real programming errors and replace the precise per-field messages with one exception dump. The helper keeps the existing validation in charge and only widens what reaches it.

Because the helper appends to message, message has to exist before the fields are read. In all three readers the StringBuilder moves above the seven reads. The entity is still created fresh per row, so nothing from a rejected row carries over.

For the body I wrap only the Deserialize call. A result of null, from a literal "null" body, becomes an empty list. I read that as "no rows", which is what the server most plausibly means, and the Select overloads then return an empty list with success set. On an exception I keep the body and append the exception text to response. That way the failure log shows what actually arrived, not just a stack trace.

The two Select overloads already have their parsing inside the retry loop, so a continue in the catch makes a malformed reply count as a failed attempt, just as an empty reply does today. FindTimeRankTimer is different. Its five attempts sit in an inner loop that finishes before parsing starts, and it has the "1011" special case between them. Pulling parsing into that loop would tangle decryption retries, the stop code and page handling together. So a malformed page does the same thing as a page that failed five times: success goes back to false and the page loop breaks. The rows from earlier pages stay in the list and the final "取得失敗" entry is written. That mirrors the existing !received path, and callers keep getting a list.

Several comments become false and need mending. These are the header of the class, the summary of FindTimeRankTimer, the note on its success flag, the comment that explains the casts, the summary of the shop-only overload, and the two comments near its end. One says any non-empty reply ends the retries. The other says the failure log is reached only after five exceptions or empty replies. A reply that cannot be deserialized now also keeps retrying, and can also lead to that log. The three-argument overload's summary says it behaves like the shop-only one, and that stays true. A using for System.Globalization is needed for the invariant culture.

What stays the same is worth stating. Every existing error text, the "ShopID[...]TimerID[...]データをスキップします" summary line, the request payloads, the URLs, the "1011" handling, the 300-page cap and the five-attempt count are untouched. A row made only of strings produces exactly the same entity or the same log lines as before. The callers that pass a shop, theme and type and compare the returned timers keep getting identical results for well-formed data.

Tests should pin down several things. A numeric shop_id or timer_id is accepted and parsed. A row with a missing theme_type key is logged with "theme_typeが空です" and skipped while its neighbours are returned. A boolean shop_id yields the type error and the row is skipped. A null array element is skipped rather than throwing. A "null" body gives an empty list from SelectTimeRankTimer without a failure log. A non-array body makes SelectTimeRankTimer retry and then log once. In FindTimeRankTimer, a malformed second page returns the first page's rows and writes the failure entry.

@@ -3,12 +3,16 @@
  * TimeRankTimerEntity objects. FindTimeRankTimer walks through pages of up to 10000 rows. The two
  * SelectTimeRankTimer overloads post an encrypted JSON filter, either by shop or by shop, theme
  * and theme type. Each request is tried up to five times, and each reply is decrypted,
- * deserialized into a list of string-keyed dictionaries and checked field by field. Rows with a
- * bad or empty required field are logged and dropped and the rest are returned; if a call never
- * succeeds, one failure entry is logged and the list built so far is returned.
+ * deserialized into a list of string-keyed dictionaries and checked field by field. Field values
+ * may be strings or numbers; a missing key or null counts as empty and any other value type is an
+ * error. Rows with a bad or empty required field are logged and dropped and the rest are returned.
+ * A reply that cannot be deserialized is a failed attempt in the select calls and ends paging in
+ * FindTimeRankTimer; if a call never succeeds, one failure entry is logged and the list built so
+ * far is returned.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization.Json;
 using System.Text;
 using System.Web.Script.Serialization;
@@ -20,14 +24,15 @@
         /// <summary>
         /// Collects every row of t_timerank_timer by requesting page 1, 2, 3 and so on, each capped
         /// at 10000 rows, and appends the valid rows of every page to one list. Paging ends on the
-        /// raw reply "1011", after page 300, or when a page fails five times in a row. In that last
-        /// case the rows already gathered are still returned.
+        /// raw reply "1011", after page 300, when a page fails five times in a row, or when a
+        /// page's body cannot be deserialized. In the last two cases the rows already gathered are
+        /// still returned.
         /// </summary>
         public static List<TimeRankTimerEntity> FindTimeRankTimer()
         {
             // Becomes true once any page has been deserialized. A later page that fails five times
-            // sets it back to false, so the final failure log is written even though the earlier
-            // pages are kept.
+            // or cannot be deserialized sets it back to false, so the final failure log is written
+            // even though the earlier pages are kept.
             var success = false;
             var response = string.Empty;
             var json = string.Empty;
@@ -100,10 +105,21 @@
                     }
 
                     var jss = new JavaScriptSerializer();
-                    // Deserialize, the dictionary lookups and the string casts below all run
-                    // outside any try. A malformed body, a missing key or a non-string value
-                    // therefore throws out of the method instead of being retried or skipped.
-                    var listDictionary = jss.Deserialize<List<Dictionary<string, object>>>(response);
+                    // A body that is not a JSON array of objects ends paging like a page that
+                    // failed five times: the rows already gathered are kept and the failure log
+                    // shows the body followed by the error text.
+                    List<Dictionary<string, object>> listDictionary;
+                    try
+                    {
+                        // A body of "null" deserializes to null and is read as a page without rows.
+                        listDictionary = jss.Deserialize<List<Dictionary<string, object>>>(response) ?? new List<Dictionary<string, object>>();
+                    }
+                    catch (Exception e)
+                    {
+                        response = response + "\r\n" + e.ToString();
+                        success = false;
+                        break;
+                    }
 
                     // This is set before the rows are checked, so a page whose rows are all
                     // rejected still counts as a success.
@@ -114,19 +130,20 @@
                     {
                         // Each row is checked on its own: every field problem is appended to
                         // message as one line, and only a row whose message stays empty is added
-                        // to the list. A JSON null reaches the casts as null and is then handled
-                        // as an empty field.
+                        // to the list. A missing key, a JSON null or a null row is handled as an
+                        // empty field, a number is read as its invariant text, and any other
+                        // value type rejects the row.
                         foreach (var dic in listDictionary)
                         {
                             // データを構造体に.
-                            var shopId = (string)dic["shop_id"];
-                            var themeId = (string)dic["theme_id"];
-                            var themeType = (string)dic["theme_type"];
-                            var timerId = (string)dic["timer_id"];
-                            var time = (string)dic["time"];
-                            var registDate = (string)dic["regist_date"];
-                            var updateDate = (string)dic["update_date"];
                             var message = new StringBuilder();
+                            var shopId = ReadTimeRankTimerField(dic, "shop_id", message);
+                            var themeId = ReadTimeRankTimerField(dic, "theme_id", message);
+                            var themeType = ReadTimeRankTimerField(dic, "theme_type", message);
+                            var timerId = ReadTimeRankTimerField(dic, "timer_id", message);
+                            var time = ReadTimeRankTimerField(dic, "time", message);
+                            var registDate = ReadTimeRankTimerField(dic, "regist_date", message);
+                            var updateDate = ReadTimeRankTimerField(dic, "update_date", message);
                             var timeRankTimer = new TimeRankTimerEntity();
 
                             // ショップID.
@@ -272,7 +289,8 @@
         /// <summary>
         /// Fetches the rows of one shop with a single filtered request, retried up to five times.
         /// Rows are checked and skipped exactly as in FindTimeRankTimer, and a successful reply
-        /// with no rows yields an empty list.
+        /// with no rows yields an empty list. A reply that cannot be deserialized is retried like
+        /// an empty one.
         /// </summary>
         public static List<TimeRankTimerEntity> SelectTimeRankTimer(long prmShopId)
         {
@@ -312,7 +330,20 @@
                 if (response != string.Empty)
                 {
                     var jss = new JavaScriptSerializer();
-                    var listDictionary = jss.Deserialize<List<Dictionary<string, object>>>(response);
+                    List<Dictionary<string, object>> listDictionary;
+                    try
+                    {
+                        // A body of "null" deserializes to null and is read as a reply without rows.
+                        listDictionary = jss.Deserialize<List<Dictionary<string, object>>>(response) ?? new List<Dictionary<string, object>>();
+                    }
+                    catch (Exception e)
+                    {
+                        // A body that is not a JSON array of objects is treated like a failed
+                        // attempt. After the last attempt the failure log shows the body followed
+                        // by the error text.
+                        response = response + "\r\n" + e.ToString();
+                        continue;
+                    }
 
                     // データを構造体に移し替え.
                     if (listDictionary.Count > 0)
@@ -320,14 +351,14 @@
                         foreach (var dic in listDictionary)
                         {
                             // データを構造体に.
-                            var shopId = (string)dic["shop_id"];
-                            var themeId = (string)dic["theme_id"];
-                            var themeType = (string)dic["theme_type"];
-                            var timerId = (string)dic["timer_id"];
-                            var time = (string)dic["time"];
-                            var registDate = (string)dic["regist_date"];
-                            var updateDate = (string)dic["update_date"];
                             var message = new StringBuilder();
+                            var shopId = ReadTimeRankTimerField(dic, "shop_id", message);
+                            var themeId = ReadTimeRankTimerField(dic, "theme_id", message);
+                            var themeType = ReadTimeRankTimerField(dic, "theme_type", message);
+                            var timerId = ReadTimeRankTimerField(dic, "timer_id", message);
+                            var time = ReadTimeRankTimerField(dic, "time", message);
+                            var registDate = ReadTimeRankTimerField(dic, "regist_date", message);
+                            var updateDate = ReadTimeRankTimerField(dic, "update_date", message);
                             // A new entity is made for each row, so values from a rejected row
                             // never carry into the next one.
                             var timeRankTimer = new TimeRankTimerEntity();
@@ -440,14 +471,15 @@
                         }
                     }
 
-                    // Any non-empty reply ends the retries, even one whose rows were all rejected.
+                    // Any reply that deserializes ends the retries, even one whose rows were all
+                    // rejected.
                     success = true;
                     break;
                 }
             }
 
-            // This is reached only when all five attempts threw or came back empty. The log pairs
-            // the plain-text request with the last reply.
+            // This is reached only when all five attempts threw, came back empty or could not be
+            // deserialized. The log pairs the plain-text request with the last reply or error.
             if (!success)
             {
                 Log.Output(Log.LogKindError, "取得失敗", "json:\r\n" + json + "\r\nResponse:\r\n" + response, false);
@@ -491,7 +523,16 @@
                 if (response != string.Empty)
                 {
                     var jss = new JavaScriptSerializer();
-                    var listDictionary = jss.Deserialize<List<Dictionary<string, object>>>(response);
+                    List<Dictionary<string, object>> listDictionary;
+                    try
+                    {
+                        listDictionary = jss.Deserialize<List<Dictionary<string, object>>>(response) ?? new List<Dictionary<string, object>>();
+                    }
+                    catch (Exception e)
+                    {
+                        response = response + "\r\n" + e.ToString();
+                        continue;
+                    }
 
                     // データを構造体に移し替え.
                     if (listDictionary.Count > 0)
@@ -499,14 +540,14 @@
                         foreach (var dic in listDictionary)
                         {
                             // データを構造体に.
-                            var shopId = (string)dic["shop_id"];
-                            var themeId = (string)dic["theme_id"];
-                            var themeType = (string)dic["theme_type"];
-                            var timerId = (string)dic["timer_id"];
-                            var time = (string)dic["time"];
-                            var registDate = (string)dic["regist_date"];
-                            var updateDate = (string)dic["update_date"];
                             var message = new StringBuilder();
+                            var shopId = ReadTimeRankTimerField(dic, "shop_id", message);
+                            var themeId = ReadTimeRankTimerField(dic, "theme_id", message);
+                            var themeType = ReadTimeRankTimerField(dic, "theme_type", message);
+                            var timerId = ReadTimeRankTimerField(dic, "timer_id", message);
+                            var time = ReadTimeRankTimerField(dic, "time", message);
+                            var registDate = ReadTimeRankTimerField(dic, "regist_date", message);
+                            var updateDate = ReadTimeRankTimerField(dic, "update_date", message);
                             var timeRankTimer = new TimeRankTimerEntity();
 
                             // ショップID.
@@ -633,5 +674,35 @@
 
             return listTimeRankTimer;
         }
+
+        /// <summary>
+        /// Reads one field of a t_timerank_timer row as text. A missing key, a JSON null or a null
+        /// row gives null, which the callers treat as an empty field. A string is returned as is
+        /// and a number as its invariant-culture text, so 42 becomes "42". Any other value, such
+        /// as a boolean or a nested object, appends a type error for the key to message and gives
+        /// null, so the row is rejected.
+        /// </summary>
+        private static string ReadTimeRankTimerField(Dictionary<string, object> dic, string key, StringBuilder message)
+        {
+            object value;
+            if (dic == null || !dic.TryGetValue(key, out value) || value == null)
+            {
+                return null;
+            }
+
+            var text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            if (value is int || value is long || value is decimal || value is double)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            message.Append(key + "の型エラー[" + value.GetType().Name + "]\r\n");
+            return null;
+        }
     }
 }
